Finishing a level currently triggers its unlock and achievement report on every single frame for as long as the level stays marked complete. A player who sits on the win screen produces a stream of identical PlayerPrefs writes, repeated achievement submissions to the social service and a flood of success or failure log lines. Each completion should be turned into progress exactly once. Once the level is no longer marked complete, the next finished level should be recorded in turn. Which key is unlocked and which achievement is reported for each level index must not change.

Today Update checks `GameManager.complete == true` and, when it holds, reads `PlayerPrefs.GetInt("LevelStart")` and runs the matching branch. That branch sets the next `UnlockN` key and calls `Social.ReportProgress` with 100.0f. Nothing in the class remembers that this has already happened, and the class never clears the shared flag. So the whole block runs again on the next frame, and on every frame after it, until some other code sets the flag back to false. The existing comment above the condition says exactly this. It is a real defect and not just a note: the per-frame work is pointless, and for the achievement it is actively harmful.

The cost shows up in two places. `PlayerPrefs.SetInt` is cheap, but writing the same value sixty times a second is noise. `Social.ReportProgress` is worse. Each call is a request to the platform's achievement service, and each one gets its own callback that logs "Success" or "Failed". A few seconds on a completion screen means hundreds of identical submissions and hundreds of log lines. The service may also throttle repeated submissions, and the log becomes useless.

The obvious fix the code suggests is to set `GameManager.complete = false` right after handling it. I don't want to do that. The flag is static, lives in another class and is probably read by other components, such as a win panel or a level-end sequence, that expect it to stay true until the game moves on. This class only consumes the flag. Taking ownership of resetting it would change behaviour elsewhere in ways I can't guarantee are safe.

So I'll give this component its own memory of the completion. A private `completionRecorded` bool says whether the current completion has already been turned into an unlock and a report. Update first checks whether `GameManager.complete` is false and, if so, clears `completionRecorded`. That way the next time the flag turns true, whether on a later level or on a replay, it counts as a new completion. The main condition becomes `GameManager.complete == true && completionRecorded == false`, and the first statement inside that block sets `completionRecorded = true`. Everything inside the block stays as it is: the ten level branches, their keys, their values, their achievement IDs and their log texts.

I set the flag at the top of the block, before the branches, not at the bottom. `Social.ReportProgress` is asynchronous, and the existing comment already says the callback only logs and never retries. Waiting for the callback before marking the completion as recorded would mean re-sending on every frame until an answer arrives, which is the behaviour I'm removing. Setting it up front keeps the "report once, no retry" contract the comments describe.

Here is an example. Suppose "LevelStart" is 3 and the flag stays true for 120 frames. Today "Unlock4" is set to 4 on all 120 frames, `ACHIEVEMENT_ID_4` is reported 120 times, and up to 120 "4th achievement" lines are logged. With the new lines, the first of those frames sets "Unlock4" to 4 and reports `ACHIEVEMENT_ID_4` once, and the other 119 frames do nothing. When the flag later drops to false, `completionRecorded` is cleared. If the player then finishes with "LevelStart" at 4, "Unlock5" is set to 5 and `ACHIEVEMENT_ID_5` is reported, again exactly once.

There are a few edge cases. If "LevelStart" somehow changes while the flag stays true, the old code would start reporting the new level, and the new code will not until the flag has gone false in between. That matches the meaning of the flag as one completion, so I accept it. A missing "LevelStart" key still reads as 0 and still picks the level 0 branch, and indexes outside 0 to 9 still pick nothing. They now do nothing once instead of on every frame. Level 9 still reports `ACHIEVEMENT_ID_10` without an unlock key. Since the component is created with a plain `AddComponent<CashCount>()`, a fresh instance starts with the field false. If it appears while the flag is already true, it records that completion once, which is what a per-frame instance did before, minus the repeats.

Comments have to follow. The file header currently says Update acts "each frame, while the static GameManager.complete flag is true" and that "the class has no state of its own". Both become false, so I'm rewriting that part of the header to describe the once-per-completion behaviour and the single piece of state. The comment above the condition that warns about per-frame repetition is replaced with one that explains the reset and the single recording. The level mapping comments inside the block stay accurate and can remain.

A test should pin down three things. First, with the flag held true across many Update calls, `ReportProgress` and the unlock write happen once. Second, after the flag goes false and then true again, they happen once more, for whatever level is saved at that moment. Third, while the flag is false, nothing is written or reported at all.

@@ -1,14 +1,19 @@
 /*
- * Turns a finished level into progress. Each frame, while the static GameManager.complete flag is
- * true, Update reads the saved "LevelStart" index and acts on its value. It writes the next
+ * Turns a finished level into progress. When the static GameManager.complete flag turns true,
+ * Update reads the saved "LevelStart" index once and acts on its value. It writes the next
  * level's unlock key to PlayerPrefs and reports the matching achievement as fully done through
- * Unity's Social API. The class has no state of its own: it relies only on the shared flag and the
- * saved keys.
+ * Unity's Social API. The only state of its own is a flag that remembers whether the current
+ * completion has already been recorded; it is cleared as soon as GameManager.complete is false
+ * again, so the next finished level is recorded in turn.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 
 public class CashCount : MonoBehaviour {
+
+	// True once the current completion has been turned into an unlock and an achievement
+	// report, so that the work happens once per completion instead of once per frame.
+	private bool completionRecorded = false;
 
 	// Use this for initialization
 	void Start () {
@@ -18,9 +23,16 @@
 	// Update is called once per frame
 	void Update () {
 
-		// Nothing is cleared here, so while the flag stays true the same key is written and the
-		// same achievement is reported again on every frame.
-		if (GameManager.complete == true) { //once user complete the level, it will unlock the next level
+		// The shared flag is owned elsewhere and is left untouched here. Once it drops back to
+		// false the next completion may be recorded again.
+		if (GameManager.complete == false) {
+			completionRecorded = false;
+		}
+
+		// While the flag stays true only the first frame writes the key and reports the
+		// achievement; later frames of the same completion do nothing.
+		if (GameManager.complete == true && completionRecorded == false) { //once user complete the level, it will unlock the next level
+			completionRecorded = true;
 			// Each branch maps level index N to key "Unlock(N+1)", holding the value N+1. For
 			// example, "LevelStart" 3 sets "Unlock4" to 4 and reports ACHIEVEMENT_ID_4. Values
 			// outside 0 to 9, including a missing key, which reads as 0, select no branch other
